When a character colour change is undone or redone in a part of the document that is scrolled off screen, nothing visibly happens, so the user cannot tell what was reverted and may press undo again. Undo and redo of character formatting should bring the affected text into view, without touching the selection and without moving the window when that text is already fully showing.

Undo and Redo both finish by passing the paragraph's element node to ActiveDocControl.ei.Remove, and then they return. Nothing in that last step concerns the window, so the view stays wherever the user has scrolled. If the recolour was made on page 3 and the user is now on page 20, the colour on page 3 changes back silently. The record works on fixed offsets, so it knows exactly which text it has just altered; it simply never shows it.

The obvious way to show the text is to select it, but I don't want that. Moving the selection would take the caret away from where the user is typing, and it would probably set off selection-change handling elsewhere in the add-in. Word's window has ScrollIntoView, which moves only the view, so I use that. It should not run unconditionally, though, because aligning on the start of the range could shift a page the user is already looking at. GetPoint on the same window raises a COMException when the whole range is not visible on screen, which makes it a usable test for whether to scroll at all.

Take a record for offsets 5000 to 5020 while the window shows text around offset 40000. Today Undo restores the old colour and the window still shows the text around 40000. With the change, GetPoint fails, the window scrolls to offset 5000, and the caret stays where it was. If 5000 to 5020 is already fully on screen, GetPoint succeeds and the window does not move, exactly as now. Redo behaves the same way, which keeps its comment about mirroring Undo true.

A range taller than the window can never be entirely visible, so it always scrolls, and aligning on its start is the sensible result. I ask GetUndoRedoRange for a fresh range after the formatting call instead of reusing the earlier one, since the formatting may have moved its bounds. Scrolling is only a courtesy: by that point the colour is already applied and the node already removed, so a COMException from Word, for instance on text it cannot display, must not make the undo look as if it failed. I therefore swallow that exception type there and no other. If several records are undone in a row, each may scroll and the last one decides the final view, which seems acceptable.

The record is created in FormattingAction from a range, the formatting definition, the key code and the two colours; none of that changes, and creating a record does not scroll. A test against a live Word window should pin down four things: an off-screen range becomes visible after Undo and after Redo, the selection's start and end are unchanged, a fully visible range leaves the scroll position alone, and the colour is still restored when scrolling fails. It still has to be checked whether the undo code suspends screen updating around these calls, since that could affect both GetPoint and the scroll.

@@ -83,6 +83,7 @@
                 paraKeyCode = xDoc.Bookmarks.getParaKeyCode(ei.Emph_BK.Start);
             }
             ActiveDocControl.ei.Remove(xDoc, xDoc.DataManager.getElementNode(paraKeyCode), null, true, false);
+            BringRangeIntoView();
         }
 
         public void Redo()
@@ -101,6 +102,43 @@
                 paraKeyCode = xDoc.Bookmarks.getParaKeyCode(ei.Emph_BK.Start);
             }
             ActiveDocControl.ei.Remove(xDoc, xDoc.DataManager.getElementNode(paraKeyCode), null, true, false);
+            BringRangeIntoView();
+        }
+
+        /// <summary>
+        /// Scrolls the window to the recoloured text if it is not fully on screen. The selection
+        /// is left alone.
+        /// </summary>
+        private void BringRangeIntoView()
+        {
+            try
+            {
+                Word.Range r = GetUndoRedoRange();
+                if (!IsOnScreen(r))
+                {
+                    object alignStart = true;
+                    r.Document.ActiveWindow.ScrollIntoView(r, ref alignStart);
+                }
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // The formatting is already applied; failing to scroll must not fail the undo.
+            }
+        }
+
+        private bool IsOnScreen(Word.Range r)
+        {
+            int left, top, width, height;
+            try
+            {
+                // Word raises an error here unless the whole range is visible.
+                r.Document.ActiveWindow.GetPoint(out left, out top, out width, out height, r);
+                return true;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return false;
+            }
         }
 
         #region IUndoable Members
